The price cases for the super cookie draw, the chocolate ten-draw and the ten-ticket draw only try balances one short of the price. A game that wrongly refused a player holding exactly the price would still satisfy them. Please also cover each of these draws at exactly its price: it should go through, give all its cards and leave nothing over.

The theory on draws short of their price has three rows: 29 cookies for the super draw, 49 chocolate for the chocolate ten-draw and 39 tickets for the ten-ticket draw. Each names the lack confirm it expects. That fixes only the lower side of the boundary. If the affordability check were strict where it should be inclusive, 29 would still be refused and the row would still hold, while a player with 30 cookies would be turned away unnoticed.

The missing half is the same three draws, each with one more unit: 30, 50 and 40. Take the super cookie draw. Under the present rows the only input is 29, which must end in ConfirmLackOfCookie, and a comparison that also refuses 30 satisfies that. With the new row, 30 must end on ScreenGachaCookieSuper, with a cookie balance of 0 and one card in hand, so the strict comparison fails there. Likewise 49 chocolate still has to show ConfirmLackOfChocolate, while 50 has to reach ScreenGachaChoco10 with ten cards and 0 chocolate.

I prefer a second theory to more rows in the existing one. That one is named for showing the lack confirm and spending nothing, and its parameters carry a confirm name; a successful draw expects a screen, a card count and an empty balance instead. Folding both into one body would need a branch on the outcome, and a failure would be harder to read. The click sequences, on the other hand, are the same for both sides of the boundary, so I name them once as constants beside the pool conditions and let both theories use them. The strings keep their text, so the existing rows run the same commands at the same amounts. Being constants, they remain legal as attribute arguments.

The ticket row is the one with extra needs: its path goes through ButtonSpecial, so the new body marks stage 5 as cleared and event 1 as entered. I seed that for every row, since the cookie and chocolate paths never touch it and a special case would only add noise. After confirming, the run waits 2 before printing, which should probably be enough for the result screen to appear and the cards to be saved; that is the one timing I would check first if a row misbehaves. No purchase is involved, because the chocolate path confirms the ordinary ten-draw directly.

Each row should pin down three things together. The result screen shows that the draw was accepted, the zero balance shows that the whole price was taken, and the number of new cards shows that the player got what was paid for. A zero balance on its own would be weak, since it could also follow from currency lost without a draw. I leave out which pool the cards come from, because this theory is about the price.

@@ -28,6 +28,11 @@
     /// Unlike the chocolate pool, this one puts no bound on rarity.
     /// </summary>
     const string ClearSpecialPool = "rank between 4 and 7 and incidence != 0";
+
+    // The draws tried on both sides of their price, as commands from the map up to the price confirm.
+    const string SuperCookieDraw = "click ButtonGacha\nwait 1\nclick ButtonSuperCookieGacha";
+    const string ChocolateTenDraw = "click ButtonGacha\nwait 1\nclick ButtonChocolateGacha10";
+    const string TicketTenDraw = "wait 2\nclick ButtonSpecial\nwait 5\nclick ButtonGacha\nwait 1\nclick Button10";
 
     /// <summary>
     /// values is a ready SQL values list such as ('UserInfoDaocookie', 39). Insert or replace
@@ -286,13 +291,34 @@
     }
 
     /// <summary>
+    /// Each row seeds one currency at exactly the price of its draw, one more than the same draw
+    /// gets in the theory below. The draw must go through and leave nothing over.
+    /// </summary>
+    [Theory]
+    [InlineData("UserInfoDaocookie", 30, SuperCookieDraw, "ScreenGachaCookieSuper", 1)]
+    [InlineData("UserInfoDaochocolate", 50, ChocolateTenDraw, "ScreenGachaChoco10", 10)]
+    [InlineData("PK_TGE_NOWTICKET", 40, TicketTenDraw, "ScreenGachaChoco10", 10)]
+    public void DrawsAtExactlyTheirPriceGiveTheirCardsAndSpendItAll(string currency, int price, string draw, string screen, int cards)
+    {
+        using var game = new GameRun();
+        game.PlayedSave();
+        // Stage 5 and event 1 are there for the ticket row's event button, as in the theory below.
+        game.Sql("EnglishRPGDynamic.bytes", "insert into StageState values (5,1,0,0,0)");
+        Prefs(game, "('PK_TG_EVENTID', 1), ('" + currency + "', " + price + ")");
+        string output = game.Run(ToMap + draw + "\nclick PopUpCommonYesOff\nwait 2\nshow");
+        Assert.Contains("Screen: " + screen, output);
+        Assert.Equal(0, Pref(game, currency));
+        Assert.Equal(cards, Drawn(game).Count);
+    }
+
+    /// <summary>
     /// Each row seeds one currency at an amount its draw is expected to lack: cookies for the super
     /// draw, chocolate for the chocolate ten-draw, tickets for the ten-ticket draw.
     /// </summary>
     [Theory]
-    [InlineData("UserInfoDaocookie", 29, "click ButtonGacha\nwait 1\nclick ButtonSuperCookieGacha", "ConfirmLackOfCookie")]
-    [InlineData("UserInfoDaochocolate", 49, "click ButtonGacha\nwait 1\nclick ButtonChocolateGacha10", "ConfirmLackOfChocolate")]
-    [InlineData("PK_TGE_NOWTICKET", 39, "wait 2\nclick ButtonSpecial\nwait 5\nclick ButtonGacha\nwait 1\nclick Button10", "ConfirmLackOfTicket")]
+    [InlineData("UserInfoDaocookie", 29, SuperCookieDraw, "ConfirmLackOfCookie")]
+    [InlineData("UserInfoDaochocolate", 49, ChocolateTenDraw, "ConfirmLackOfChocolate")]
+    [InlineData("PK_TGE_NOWTICKET", 39, TicketTenDraw, "ConfirmLackOfTicket")]
     public void DrawsShortOfTheirPriceShowTheLackConfirmAndSpendNothing(string currency, int amount, string draw, string confirm)
     {
         using var game = new GameRun();
